The checks that read a saved workbook back do too much work per cell. Each number format check searches the style lists again from the start, and collecting the rows and the column widths walks the entire worksheet tree each time. That is tolerable for three rows, but it discourages checking every row of a big table, and no test does so. Make the read-back cheap per cell, and cover a table of a few thousand rows, checking each row's text, date, price and number formats. Every existing check must stay as strict as it is.

The part of this test that repeats per cell is the `format` delegate. For each cell it takes the StyleIndex, runs `ElementAt` over the CellFormats elements to reach the entry, and then runs `FirstOrDefault` over the NumberingFormats elements to find the code with the same id. Neither sequence is an indexed list; both are child elements enumerated from the start. So every call repeats two linear searches, although the stylesheet does not change while the document is being read.

The second cost is in how the worksheet is traversed. Both the rows and the widths come from `Worksheet.Descendants`, which goes depth first through the whole tree. To collect rows it also enters every cell and every cell value, and none of those can contain a row. To collect the column widths it walks the entire sheet data as well, only to pick out a handful of Column elements. With three rows nobody would care, but the width query grows with the number of cells while its answer depends only on the number of columns.

What I want from this is a check over a table large enough to matter, where every row is verified and not just a sample. With the present lookups, two format checks on each of 2000 rows mean 4000 calls, each one searching both style lists. It makes sense to fix the lookups first and then let the larger case rely on them.

For the formats I resolve everything once per stylesheet. A small helper builds a lookup from number format id to code, maps each CellFormat entry to its code in order, and stores the result in an array. The delegate it returns only indexes that array with the cell's StyleIndex, or 0 when there is none. The alternative of remembering results per cell or per style inside the delegate would work too, but it adds mutable state for a list that is probably short and can simply be resolved up front.

I choose `ToLookup` over a dictionary on purpose. The present code takes the first NumberingFormat with a matching id and gives null when there is none. A lookup returns an empty sequence for an unknown key, so `FirstOrDefault` still gives null for built-in ids, and it keeps the first entry if an id occurs twice, where `ToDictionary` would throw. The key is a nullable uint because a CellFormat may have no NumberFormatId; that case finds nothing and gives null, as the comparison does now.

For the traversal I follow the document structure. Rows are direct children of SheetData, and Column elements are direct children of Columns, so `Elements` at each level is enough. The rows still have to be listed with their cells, because the tests index into them, but cell values are no longer visited just to look for rows. The width query now touches the worksheet's own children and the columns, whatever the row count is. Loading the part itself costs what it did before; I am only removing repeated work after that.

Two concrete cells show that the answers hold. For `rows[1][2]`, the date cell, the present delegate steps to its CellFormat, reads the id and searches for the code, giving `dd-mmm-yyyy hh:mm:ss`; the new one reads the same string from the array at the same index. For `rows[0][4]`, the Price header, the present search yields null, and the new array must hold null at that position because its id has no entry in the lookup. The asserts on these cells stay untouched, so they guard the rewrite directly.

The large case writes 2000 rows with a name, a date and a price. Names repeat in a cycle of ten, so the shared string table should hold 13 entries: three headers and ten names. That pins down that sharing works across many rows, beyond the single repeated name the smaller test has. The dates advance one day per row from 2000-01-01 12:00, and the price is the row number plus a half, so the expected texts can be computed exactly without rounding concerns.

For example, the data row at index 3 should read back as `name 3`, `36529.5` and `3.5`, and the last one, index 1999, as `name 9`, `38525.5` and `1999.5`. Each row is also checked for the date format and for `0.00` on the price. A writer that lost a style or shifted a string index partway through would fail at that row, and one that dropped a row would fail the row count, where a check of the first rows alone could pass.

I do not put a time limit in the test. Such a limit would depend on the machine and would fail for reasons unrelated to the writer. The only extra thing the file needs is the generic collections import for the row helper's return type. The helpers stay private to the test class, and the saving code is not touched, so nothing outside these tests should notice a difference.

@@ -6,6 +6,7 @@
  * through its StyleIndex, then the CellFormats entry, then a NumberingFormats code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -44,7 +45,8 @@
                 var strings = wb.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().Select(i => i.InnerText).ToList();
                 // The five headers and the one name, shared by both rows.
                 Assert.Equal(6, strings.Count);
-                var rows = wb.WorksheetParts.Single().Worksheet.Descendants<Row>().Select(r => r.Elements<Cell>().ToList()).ToList();
+                var sheet = wb.WorksheetParts.Single().Worksheet;
+                var rows = ReadRows(sheet);
                 Assert.Equal(3, rows.Count);
                 // A SharedString cell stores an index into the string table, so the text is looked
                 // up there. Other cells give their CellValue text, or null when there is no
@@ -56,25 +58,70 @@
                 Assert.Equal(new[] { "a longer name here", "7", "36526.5", "1", "2.5" }, rows[1].Select(text));
                 Assert.Equal(new[] { "a longer name here", null, null, "0", "1.25" }, rows[2].Select(text));
 
-                var styles = wb.WorkbookStylesPart.Stylesheet;
-                Func<Cell, string> format = c =>
-                {
-                    // A missing StyleIndex counts as format 0. Format ids with no entry in
-                    // NumberingFormats, such as built-in ones, give null.
-                    var id = styles.CellFormats.Elements<CellFormat>().ElementAt((int)(c.StyleIndex?.Value ?? 0)).NumberFormatId?.Value;
-                    return styles.NumberingFormats.Elements<NumberingFormat>().FirstOrDefault(f => f.NumberFormatId.Value == id)?.FormatCode.Value;
-                };
+                var format = CellFormatReader(wb.WorkbookStylesPart.Stylesheet);
                 Assert.Equal("dd-mmm-yyyy hh:mm:ss", format(rows[1][2]));
                 Assert.Equal("0.00", format(rows[1][4]));
                 // The Price header cell does not get the column's "0.00" format, because only data
                 // cells do.
                 Assert.Null(format(rows[0][4]));
                 // Widths: the longest text (18) plus padding 4; a fixed 6 for numbers against the header.
-                var widths = wb.WorksheetParts.Single().Worksheet.Descendants<Column>().Select(c => c.Width.Value).ToList();
+                var widths = sheet.Elements<Columns>().SelectMany(c => c.Elements<Column>()).Select(c => c.Width.Value).ToList();
                 // For the Count and Price columns, the header is 5 characters long plus 6, which
                 // gives 11.
                 Assert.Equal(new double[] { 22, 11, 24, 10, 11 }, widths);
             }
+        }
+
+        [Fact]
+        public void EveryRowOfALargeTableReadsBack()
+        {
+            const int rowCount = 2000;
+            var start = new DateTime(2000, 1, 1, 12, 0, 0);
+            var tbl = new DataTable();
+            tbl.Columns.Add("Name", typeof(string));
+            tbl.Columns.Add("When", typeof(DateTime));
+            tbl.Columns.Add("Price", typeof(double)).ExtendedProperties[OpenXmlSpreadsheetCreator.CUSTOM_FORMAT] = "0.00";
+            for (var i = 0; i < rowCount; i++)
+                tbl.Rows.Add("name " + i % 10, start.AddDays(i), i + 0.5);
+
+            var strm = new MemoryStream();
+            OpenXmlSpreadsheetCreator.Save(tbl, strm);
+
+            using (var doc = SpreadsheetDocument.Open(new MemoryStream(strm.ToArray()), false))
+            {
+                var wb = doc.WorkbookPart;
+                var strings = wb.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().Select(i => i.InnerText).ToList();
+                // The three headers and the ten names that the rows take in turn.
+                Assert.Equal(13, strings.Count);
+                var rows = ReadRows(wb.WorksheetParts.Single().Worksheet);
+                Assert.Equal(rowCount + 1, rows.Count);
+                var format = CellFormatReader(wb.WorkbookStylesPart.Stylesheet);
+                for (var i = 0; i < rowCount; i++)
+                {
+                    var cells = rows[i + 1];
+                    Assert.Equal("name " + i % 10, strings[int.Parse(cells[0].CellValue.Text)]);
+                    Assert.Equal((36526 + i) + ".5", cells[1].CellValue.Text);
+                    Assert.Equal(i + ".5", cells[2].CellValue.Text);
+                    Assert.Equal("dd-mmm-yyyy hh:mm:ss", format(cells[1]));
+                    Assert.Equal("0.00", format(cells[2]));
+                }
+            }
+        }
+
+        // Goes through SheetData directly, so cell values are not searched for rows.
+        private static List<List<Cell>> ReadRows(Worksheet sheet)
+        {
+            return sheet.Elements<SheetData>().Single().Elements<Row>().Select(r => r.Elements<Cell>().ToList()).ToList();
+        }
+
+        // Resolves the format code of every style once, so that each cell costs one array access.
+        private static Func<Cell, string> CellFormatReader(Stylesheet styles)
+        {
+            // Format ids with no entry in NumberingFormats, such as built-in ones, give null.
+            var codes = styles.NumberingFormats.Elements<NumberingFormat>().ToLookup(f => (uint?)f.NumberFormatId.Value, f => f.FormatCode.Value);
+            var formats = styles.CellFormats.Elements<CellFormat>().Select(f => codes[f.NumberFormatId?.Value].FirstOrDefault()).ToArray();
+            // A missing StyleIndex counts as format 0.
+            return c => formats[(int)(c.StyleIndex?.Value ?? 0)];
         }
 
         [Fact]
